In the qualification details window, permission to edit always includes permission to delete. Whoever opens it should be able to let users correct entries while preventing them from deleting any, because losing an entry is worse than mistyping one. Anyone who doesn't ask for this should notice no difference.

AllowEditing is the only switch for what a user may do in this window, and its setter copies one value into three grid flags: AllowDelete, AllowEditing and EnableSmartSave. A caller therefore gets either a purely read-only grid or one where rows can also be deleted. The opening code takes the list back from Qualifikationen and hands it to SetQuali, so a row deleted here is probably gone for the person and the piece afterwards.

I add a second property, AllowDeleting, that can only restrict. The grid may delete when both AllowEditing and AllowDeleting are true, and AllowDeleting starts out true. Editing and smart saving still follow AllowEditing alone, since a corrected entry has to be saved whether or not deletion is permitted. Letting callers set the grid's AllowDelete directly would be weaker, because the next assignment to AllowEditing would overwrite it.

The getter has to change too. It returns the grid's AllowDelete, which is a fair stand-in only while all three flags are equal. With deletion withheld it would report false for a grid that can be edited. I keep the assigned value in m_allowEditing and return that. Each setter recomputes the deletion flag from both values, so the order of assignment does not matter. The header comment that says the three are switched together needs a matching word.

With AllowEditing = true and nothing else set, all three flags are true under the present lines and remain so under the new ones. With AllowDeleting = false and AllowEditing = true, in either order, the grid has AllowDelete false, AllowEditing true and EnableSmartSave true, and the window's AllowEditing reads true. With AllowEditing = false, AllowDeleting = true does not open up deletion. A test should pin down both orders, the untouched default, and that turning editing off and on again keeps deletion withheld.

@@ -3,7 +3,8 @@
  * grid. Assigning Stueck or Person rebuilds the caption. Assigning Qualifikationen first saves
  * pending edits of the previous list and then binds the new list to the grid, and closing the
  * window saves again. The grid starts read-only, and AllowEditing switches deleting, editing and
- * smart saving together. Two columns are computed from each row's BesetzungStd, one is a lookup on
+ * smart saving together, except that AllowDeleting can withhold deleting while editing is allowed.
+ * Two columns are computed from each row's BesetzungStd, one is a lookup on
  * RepArt filled from the basic data cache, and one is free Memo text.
  */
 namespace Jalbeno.Perso.BedarfsPlan
@@ -106,15 +107,29 @@
         /// <summary>
         /// Ob die Eintraege editiert werden koennen oder nicht
         /// </summary>
+        bool m_allowEditing;
         public bool AllowEditing
         {
-            // Only AllowDelete is read. The setter keeps all three grid flags equal, so this value
-            // stands for all of them.
-            get { return this.ctrlDataClassGrid1.AllowDelete; }
-            set {
-                ctrlDataClassGrid1.AllowDelete = value;
+            get { return m_allowEditing; }
+            set {
+                m_allowEditing = value;
+                ctrlDataClassGrid1.AllowDelete = m_allowEditing && m_allowDeleting;
                 ctrlDataClassGrid1.AllowEditing = value;
                 ctrlDataClassGrid1.EnableSmartSave = value;
+            }
+        }
+
+        /// <summary>
+        /// Ob beim Editieren auch Eintraege geloescht werden koennen
+        /// </summary>
+        bool m_allowDeleting = true;
+        public bool AllowDeleting
+        {
+            get { return m_allowDeleting; }
+            set {
+                // Only restricts: without AllowEditing the grid never allows deleting.
+                m_allowDeleting = value;
+                ctrlDataClassGrid1.AllowDelete = m_allowEditing && m_allowDeleting;
             }
         }
 
